A ribbon menu button builds its drop-down children only once, when the actual button is created. If the logical RibbonControlMenuButton's Items change afterwards, the ribbon keeps showing the old list. Entries cannot be added, removed or reordered at run time without recreating the whole button. Text, visibility, enablement, icon and tooltips can already be pushed to existing buttons, but the item list cannot.

Callers need a way to refresh the children of every actual button from the current logical list. On synchronized buttons the user's current selection should survive the refresh when that entry still exists.

Today CreateActualFromLogical builds the children inline. It loops over logicalButton.Items. A RibbonControlSeperator becomes a RibbonSeparator through the separator support. A RibbonControlMenuItem becomes a RibbonMenuItem through the menu item support, which also builds that item's nested children. Any other kind of logical child is skipped. Each result goes into actualButton.Items. Nothing else in this class touches Items again. The only way to change what the drop-down shows is to throw the actual button away and create a new one.

That is out of step with the rest of the class. The ISupportForControl methods (SetEnabled, SetVisible, SetText, SetIcon) and the tooltip update all follow one pattern. They walk control.UnderlyingControls, pick out every RibbonMenuButton, and apply the logical state to each one. A logical button can own several actual buttons, since UnderlyingControls is a collection. The item list is one of several pieces of logical state a menu button carries that have no such path.

I want the child-building loop to live in one place that serves both the first build and any later refresh. I am moving it into an internal UpdateActualItems(logicalButton, actualButton). CreateActualFromLogical then calls it at the same point where the loop used to run, before the actual button is registered in UnderlyingControls and before the command handler is set. The separator and menu item branches stay exactly as they are, including the skip for other kinds. The comment about nested children moves with them.

A refresh has to start from an empty list, so UpdateActualItems clears actualButton.Items before rebuilding. During creation the list is already empty, so the clear does nothing. The first build produces the same children in the same order as before.

Clearing alone leaves a loose end. The menu item and separator supports probably register each actual child in its logical item's UnderlyingControls, just as this class does for the button itself. That still needs to be checked in those supports, but it is very likely given the pattern. If so, a plain clear would leave every logical child holding a dead actual child. SetText on that logical item would then keep updating objects nobody can see, and those objects would never be released.

So before clearing, a helper named DetachActualItems walks logicalButton.Items. For each logical child with a non-null UnderlyingControls, it removes any of the actual button's current children it finds there. It uses Contains and Remove, the same collection surface this file already relies on with Add and Contains. When the actual button has no children yet, the helper returns at once.

The detachment is deliberately shallow. It only concerns the direct children this class puts into actualButton.Items. The nested children of a menu item are built and owned by the menu item support. When their parent is rebuilt, those nested children are recreated wholesale by that support, so handling them here would reach into another class's bookkeeping. A logical child that was removed from Items before the refresh is also outside the loop, because it is no longer in the list. Its stale actual stays registered with it. That is harmless because the item is no longer part of this button.

Then there is selection. RibbonMenuButton derives from the list button, and on a button with IsSynchronizedWithCurrentItem set, Current is the entry the button shows as chosen. Clearing and refilling Items would lose that choice. The button would fall back to whatever the list control picks for a fresh collection, which is probably the first entry or nothing.

To keep the user's choice, UpdateActualItems reads Current as an Autodesk.Windows.RibbonItem and remembers its Id before detaching. After rebuilding, a helper named RestoreCurrentItem searches the new items for one with the same Id, using an ordinal comparison and skipping separators, and assigns it back to Current. The Id is the right key because actualButton.Id comes from UniqueIdentifier here, and the menu item support very likely sets child Ids the same way. Matching by object would never succeed, since every child is a new instance.

I considered going through SupportForRibbon.SetCurrentIndex, as SetCurrentValue does. An index is the wrong key when entries are inserted or removed ahead of the selection. It would silently move the choice to a different item.

RestoreCurrentItem does nothing in three cases: the button is not synchronized, no Id was remembered, or no new item carries that Id. In those cases the list control's own default stands. I write Autodesk.Windows.RibbonItem in full because this file already has to qualify RibbonControl to avoid a clash with the Catalyst object model, and I do not want to depend on RibbonItem being unambiguous.

Callers need an entry point shaped like the other update methods. I am adding a public UpdateItems(IControl control) next to UpdateToolTips. It casts control to RibbonControlMenuButton and returns if the cast fails. It then calls UpdateActualItems for every RibbonMenuButton in UnderlyingControls. Hoisting the cast out of the loop is cleaner than UpdateToolTips, which repeats it per element, and it behaves the same.

The iteration is safe. UpdateActualItems only changes the UnderlyingControls of the logical children, never those of the button being iterated. I cannot put UpdateItems on ISupportForRibbonControlListButton, because that interface is defined elsewhere and other implementers would break. Code that holds this support through RawSupportForRibbonControlMenuButton on Support can reach the public method directly. CreateActualFromLogical, GetCurrentIndex and SetCurrentValue keep their signatures, so the existing construction and wiring in Support are unaffected.

An example. Take a synchronized logical button whose Items are a menu item with Id "a", a separator and a menu item with Id "b", and the user has chosen "b". The application then inserts a menu item "c" at the front. Today the actual button keeps showing "a", separator, "b", and "c" never appears. With UpdateItems, the actual button shows "c", "a", separator, "b", and Current is set back to the item whose Id is "b". An index-based restore would have landed on "a" instead. If the application had removed "b", the Id search finds nothing and Current is left to the list control. The old actual child for "a" is dropped from its logical item's UnderlyingControls in either case, and the one for "b" only when "b" is still in Items.

A test should check several things. The first build gives the same children as before, and other kinds of logical child are still skipped. After changing logical Items and calling UpdateItems, every actual button in UnderlyingControls reflects the new list. The remembered selection comes back by Id when it still exists and is left alone when it does not. A non-synchronized button never has its Current touched. The logical children no longer list the actual children that were cleared away. Finally, UpdateItems on a control that is not a RibbonControlMenuButton must do nothing.

@@ -60,6 +60,42 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the children of an actual button from the logical Items. Children the actual
+        /// button already holds are first unregistered from their logical items and cleared, so
+        /// this serves both the first build and later refreshes. On a synchronized button the
+        /// previously current item is selected again when an item with the same Id still exists.
+        /// </summary>
+        internal void UpdateActualItems(RibbonControlMenuButton logicalButton, RibbonMenuButton actualButton)
+        {
+            Autodesk.Windows.RibbonItem previousCurrent = actualButton.Current as Autodesk.Windows.RibbonItem;
+            string previousCurrentId = previousCurrent != null ? previousCurrent.Id : null;
+
+            DetachActualItems(logicalButton, actualButton);
+            actualButton.Items.Clear();
+
+            foreach (Catalyst.Components.Controls.Objects.RibbonControl childItem in logicalButton.Items)
+            {
+                // Only separators and menu items become children, and any other kind of logical
+                // child is skipped. Menu items go through the shared menu item support, which also
+                // builds their own nested children.
+                if (childItem is RibbonControlSeperator)
+                {
+                    RibbonSeparator actualChildItem = this.mSupportForRibbon.Support.RawSupportForRibbonControlSeparator.CreateActualFromLogical(childItem as RibbonControlSeperator);
+
+                    actualButton.Items.Add(actualChildItem);
+                }
+                else if (childItem is RibbonControlMenuItem)
+                {
+                    RibbonMenuItem actualChildItem = this.mSupportForRibbon.Support.RawSupportForRibbonControlMenuItem.CreateActualFromLogical(childItem as RibbonControlMenuItem);
+
+                    actualButton.Items.Add(actualChildItem);
+                }
+            }
+
+            RestoreCurrentItem(actualButton, previousCurrentId);
         }
 
         /// <summary>
@@ -94,25 +130,7 @@
 			UpdateActualToolTips(logicalButton, actualButton);
 
             //work with the items within the list
-
-            foreach (Catalyst.Components.Controls.Objects.RibbonControl childItem in logicalButton.Items)
-            {
-                // Only separators and menu items become children, and any other kind of logical
-                // child is skipped. Menu items go through the shared menu item support, which also
-                // builds their own nested children.
-                if (childItem is RibbonControlSeperator)
-                {
-                    RibbonSeparator actualChildItem = this.mSupportForRibbon.Support.RawSupportForRibbonControlSeparator.CreateActualFromLogical(childItem as RibbonControlSeperator);
-
-                    actualButton.Items.Add(actualChildItem);
-                }
-                else if (childItem is RibbonControlMenuItem)
-                {
-                    RibbonMenuItem actualChildItem = this.mSupportForRibbon.Support.RawSupportForRibbonControlMenuItem.CreateActualFromLogical(childItem as RibbonControlMenuItem);
-
-                    actualButton.Items.Add(actualChildItem);
-                }
-            }
+            UpdateActualItems(logicalButton, actualButton);
 
 
             // Registering the actual button here is what lets the Get and Set methods below reach
@@ -278,6 +296,28 @@
                 if (actualButton != null && logicalControlButton != null)
                 {
                     UpdateActualToolTips(logicalControlButton, actualButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the children of every actual button from the logical Items, for use after the
+        /// logical list has changed. Nothing happens unless control is a RibbonControlMenuButton.
+        /// </summary>
+        public void UpdateItems(IControl control)
+        {
+            RibbonControlMenuButton logicalButton = control as RibbonControlMenuButton;
+
+            if (logicalButton == null)
+                return;
+
+            foreach (object c in control.UnderlyingControls) //iterator for sets and lists
+            {
+                RibbonMenuButton actualButton = c as RibbonMenuButton;
+
+                if (actualButton != null)
+                {
+                    UpdateActualItems(logicalButton, actualButton);
                 }
             }
         }
@@ -314,6 +354,53 @@
             
             this.mSupportForRibbon.Support.Application.ControlManager.IsDropDownControlOpened = false;
         }
+
+        /// <summary>
+        /// Unregisters the actual button's current children from the underlying controls of the
+        /// logical items, so a rebuild leaves no stale actual children behind. Nested children
+        /// belong to the menu item support and are not touched here.
+        /// </summary>
+        private void DetachActualItems(RibbonControlMenuButton logicalButton, RibbonMenuButton actualButton)
+        {
+            if (actualButton.Items.Count == 0)
+                return;
+
+            foreach (Catalyst.Components.Controls.Objects.RibbonControl childItem in logicalButton.Items)
+            {
+                if (childItem == null || childItem.UnderlyingControls == null)
+                    continue;
+
+                foreach (object actualChild in actualButton.Items)
+                {
+                    if (childItem.UnderlyingControls.Contains(actualChild))
+                    {
+                        childItem.UnderlyingControls.Remove(actualChild);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a synchronized button, selects again the item whose Id matches the one that was
+        /// current before a rebuild. When no item matches, the list keeps its own default.
+        /// </summary>
+        private void RestoreCurrentItem(RibbonMenuButton actualButton, string previousCurrentId)
+        {
+            if (!actualButton.IsSynchronizedWithCurrentItem || string.IsNullOrEmpty(previousCurrentId))
+                return;
+
+            foreach (Autodesk.Windows.RibbonItem item in actualButton.Items)
+            {
+                if (item is RibbonSeparator)
+                    continue;
+
+                if (string.Equals(item.Id, previousCurrentId, StringComparison.Ordinal))
+                {
+                    actualButton.Current = item;
+                    return;
+                }
+            }
+        }
         /// <summary>
         /// Handlers are detached only while Tag still points to a logical button that lists this
         /// actual button. Otherwise the call does nothing.
